The countdown timer handles its separator blink and its three time fields in scattered, repeated code. The blink loop is stopped by the same inline call in three places. The three text fields are written by two separate blocks. Starting the blink never puts the separators into a known state. If the timer is hidden while the separators are off, the next Show leaves them off for the first half second. I want the blink start and stop, and the writing of hours, minutes and seconds, each handled in one place. Every Show should begin with the separators visible. The displayed values and the end callback must not change.

The timer has two jobs. It shows hours, minutes and seconds until `endTime`, and it blinks a set of separator objects on a looping DOTween delayed call. Both jobs are written out inline wherever they are needed. `seporatorAnimation?.Kill()` appears in `Show`, in `Hide` and in `OnDestroy`. `Show` also builds the loop itself with `DOVirtual.DelayedCall(seporatorInterval, SeporatorAction, true).SetLoops(-1)`. `Refresh` writes the three `Text` fields twice. The expired branch uses a chained assignment of `"00"`, and the running branch makes three separate `ToString("00")` calls.

That repetition has a real cost, not just a cosmetic one. Starting the blink means two steps: kill the old loop, then create the new one. In `Show` these two steps are split across the method, with `Refresh()` and `gameObject.SetActive(true)` between them. Nothing ties them together.

There is also something missing. `seporatorActive` is only flipped in `SeporatorAction`, and nothing resets it when a new loop starts. Take a `Hide` that arrives after an odd number of ticks. `seporatorActive` is then false and every separator is inactive. The next `Show` starts a fresh loop but leaves the separators hidden. For the first 0.5 s the timer shows "12 05 09" with no separators, and only then does the first tick turn them back on. The phase of each run depends on where the previous run happened to stop.

I want one private method that starts the blink. It stops whatever loop exists, sets the separators visible with the flag set to true, and then creates the looping delayed call. A matching stop method kills the tween and clears the reference. A third helper, `SetSeporatorsActive(bool)`, stores the flag and applies it to every object in `seporators`. `SeporatorAction` then shrinks to `SetSeporatorsActive(!seporatorActive)`, so the toggle and the reset share the same loop over the array.

`Show` keeps setting `endTime`, `onTimerEnd` and `timerEnded`, calling `Refresh()` and activating the game object. It then calls the start helper as its last step. `Hide` and `OnDestroy` call the stop helper. I move the existing comments with the code they describe. The remark about two loops never toggling against each other moves into the start helper. The remark about `ignoreTimeScale` and `SetLoops(-1)` stays directly above the tween creation. `Hide`'s comment gains the note that the next start shows the separators again.

Moving the kill out of the top of `Show` changes when the old loop dies. The old loop now lives through `Refresh()` and is killed at the moment the new one is made. This ordering is actually safer. `Refresh` can invoke `onTimerEnd`, and `CaseSlot` passes its own `Refresh` as that callback, so the callback can probably re-enter this timer. Suppose it calls `Show` again. Under the current lines, the outer `Show` has already killed its loop. The inner call then starts loop A, and the outer call goes on to start loop B, overwriting the only reference to A. A keeps toggling forever, fighting B. With the start helper, the outer call's start kills whatever is current, which is A, before it creates B. So the promise in the comment actually holds. Whether that re-entry really happens still has to be checked in the slot code, but the new shape is correct either way.

For the text fields I add `SetTime(int, int, int)`, which formats each value with `"00"` into its field. The expired branch calls `SetTime(0, 0, 0)`. `0.ToString("00")` is `"00"`, so all three fields still read "00" and the comment above that branch stays true. The running branch calls `SetTime((int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds)`, which keeps the uncapped hour count. A time left of 26 h 5 min 9 s still gives "26", "05", "09". The `timerEnded` guard and the single invocation of `onTimerEnd` stay as they are, inside the expired branch before its `return`.

I considered the smaller fix of just adding `seporatorActive = true` and a loop over `seporators` at the top of `Show`. That would fix the phase problem, but it would add a second copy of the array loop and leave the kill/create pair split. I also considered letting `Hide` restore the separators instead of `Show`. But `Show` is the one entry point every run goes through, including the first, and for the first run the inspector state is the only thing deciding visibility today. Resetting on start covers both cases.

A few edge cases. The first `Show` on a fresh object behaves as before, as long as the separators start active in the scene. The field initializer already has `seporatorActive` as true, and the first tick at 0.5 s still hides them. Calling the stop helper when no tween exists is harmless, because of the null-conditional call. Nulling the reference after `Kill` means a later stop does nothing at all. `Kill` on an already killed tween would be harmless anyway, so this only tidies the state. `CaseBoost` calls `Show` with a null callback, and that still works because the invoke is null-conditional.

One difference is visible to callers, and it is the one the task asks for. After a hide-then-show, the separators are visible the moment the timer reappears and first hide 0.5 s later. Before, they could stay hidden for that first half second and then appear. `Hide` still deactivates the game object, `Update` still calls `Refresh` every frame, and the loop still ignores `Time.timeScale`.

A test should pin down a few things. Put a timer through `Show`, let one tick pass so the separators are hidden, then call `Hide` and `Show` again. Every separator should be active right after the second `Show`. A second test should show that repeated `Show` calls leave exactly one active loop, checked by counting toggles over a fixed span. For the text fields, assert that an end time 26 h 5 min 9 s ahead gives "26", "05", "09". Assert that an end time in the past gives "00" in all three fields and invokes the callback exactly once across several `Refresh` calls.

@@ -33,25 +33,19 @@
             this.endTime = endTime;
             this.onTimerEnd = onTimerEnd;
 
-            // The old loop is killed before a new one starts, so two loops never toggle the
-            // separators against each other.
-            seporatorAnimation?.Kill();
-            
             // The flag is reset so the callback can fire again for the new end time.
             timerEnded = false;
             Refresh();
             
             gameObject.SetActive(true);
             
-            // ignoreTimeScale is true and SetLoops(-1) repeats forever, so the separators toggle
-            // every 0.5 s even when Time.timeScale is changed.
-            seporatorAnimation = DOVirtual.DelayedCall(seporatorInterval, SeporatorAction, true).SetLoops(-1);
+            StartSeporatorAnimation();
         }
 
         public void Hide()
         {
-            // Show starts the blink loop again.
-            seporatorAnimation?.Kill();
+            // Show starts the blink loop again, with the separators visible.
+            StopSeporatorAnimation();
             gameObject.SetActive(false);
         }
 
@@ -61,7 +55,7 @@
             if (timeLeft.TotalSeconds < 0)
             {
                 // Once time has passed, every field reads "00".
-                hours.text = minutes.text = seconds.text = "00";
+                SetTime(0, 0, 0);
                 
                 if (!timerEnded)
                 {
@@ -74,9 +68,7 @@
 
             // Hours use TotalHours, so they are not capped at 24. For example, 26 h 5 min 9 s
             // shows "26", "05", "09".
-            hours.text = ((int)timeLeft.TotalHours).ToString("00");
-            minutes.text = timeLeft.Minutes.ToString("00");
-            seconds.text = timeLeft.Seconds.ToString("00");
+            SetTime((int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         private void Update()
@@ -88,17 +80,49 @@
         {
             // Stops the looping tween so it does not keep toggling separators after this object is
             // destroyed.
-            seporatorAnimation?.Kill();
+            StopSeporatorAnimation();
         }
 
         private void SeporatorAction()
         {
-            seporatorActive = !seporatorActive;
+            SetSeporatorsActive(!seporatorActive);
+        }
+
+        private void StartSeporatorAnimation()
+        {
+            // The old loop is killed before a new one starts, so two loops never toggle the
+            // separators against each other.
+            StopSeporatorAnimation();
+
+            // Every run begins with the separators visible, whatever phase the last run stopped in.
+            SetSeporatorsActive(true);
+
+            // ignoreTimeScale is true and SetLoops(-1) repeats forever, so the separators toggle
+            // every 0.5 s even when Time.timeScale is changed.
+            seporatorAnimation = DOVirtual.DelayedCall(seporatorInterval, SeporatorAction, true).SetLoops(-1);
+        }
+
+        private void StopSeporatorAnimation()
+        {
+            seporatorAnimation?.Kill();
+            seporatorAnimation = null;
+        }
+
+        private void SetSeporatorsActive(bool active)
+        {
+            seporatorActive = active;
             
             for (int i = 0; i < seporators.Length; i++)
             {
                 seporators[i].SetActive(seporatorActive);
             }
         }
+
+        private void SetTime(int hoursLeft, int minutesLeft, int secondsLeft)
+        {
+            hours.text = hoursLeft.ToString("00");
+            minutes.text = minutesLeft.ToString("00");
+            seconds.text = secondsLeft.ToString("00");
+        }
     }
 }
